Every test in the template dialog suite starts with a fixed 200 ms pause after showing the dialog, even when the categories are already listed, and even in the test that closes that dialog straight away. A dialog that never fills its categories is also not caught there. Setup should move on as soon as the categories are present and fail clearly if they never appear.

The constructor runs once per test. Right now it resets state, creates and shows a modeless frmSelectTemplate, and then always calls Ui.Wait(200) before reading the categoryPanel and templatePanel fields. So the whole suite pays 200 ms per test whether the dialog needs it or not. DoubleClickOrReturnOnATemplate_TakesIt_AndEscapeLeaves closes that dialog in its first line, so there the pause is pure waste. The population probably happens in the form's Load handler, which Show raises synchronously, so the panels are likely filled before the pause even begins.

What the tests actually depend on at setup is the category panel. Categories_ShowTheirTemplates_AndOkTakesTheSelectedOne reads categories.Items straight away. Every read of the template panel through Shown() comes only after a category has been clicked with RaiseClick, which refills the templates. So I read both panel fields right after Show. Then I poll in 10 ms steps only while categories.Items.Count is zero, up to a cap held in a new private constant FillTimeout of 2000 ms. I could poll on the template panel too, but the initially selected category might be Recent, which is empty after Ui.Reset. In that case a poll on templates would spin to the full cap on every test and make setup slower than today. Waiting for a fixed count of six categories would copy an expectation that belongs in the first test's assertion, so any non-empty list ends the wait.

After the loop, Assert.NotEmpty on the categories makes a dialog that never lists anything fail in the constructor with a clear message. Today it would fail later in several unrelated-looking places, such as the tests that click categories by name. This only adds a check, and every existing assertion stays as it is. The comment above the wait described filling "its panels" for a fixed time, so I reword it to match the new behaviour.

Take the usual case, where Load fills the categories during Show. The loop condition is false at once, Ui.Wait is never called, and setup costs no waiting at all, against 200 ms today, for each of the three tests. If the categories arrive late, say after about 35 ms of pumping, the loop waits 40 ms, in four 10 ms steps, and continues. If they never arrive, the loop stops after 2000 ms and the NotEmpty assertion fails the test. Today that case would just carry on after 200 ms.

One thing still has to be checked. Ui.Wait probably pumps messages, and with zero iterations nothing is pumped before the tests start. The tests either invoke handlers directly through RaiseClick and PerformClick, or, in the modal case, work on separate dialogs driven by RunAsUser, so no pending layout or paint message should matter. A run of the full suite should pin down that all three tests still pass and that setup no longer carries the fixed delay.

@@ -20,16 +20,24 @@
     {
         private readonly frmSelectTemplate dialog;
         private readonly ItemPanel categories, templates;
+        // The longest the constructor waits, in 10 ms steps, for the dialog to list its
+        // categories.
+        private const int FillTimeout = 2000;
 
         public TemplateDialogTests()
         {
             Ui.Reset();
             dialog = new frmSelectTemplate();
             dialog.Show();
-            // Lets the dialog fill its panels before they are read.
-            Ui.Wait(200);
             categories = Ui.Field<ItemPanel>(dialog, "categoryPanel");
             templates = Ui.Field<ItemPanel>(dialog, "templatePanel");
+            // Lets the dialog fill its category panel before it is read, going on as soon as it
+            // has rather than always waiting. The template panel is refilled by each category
+            // click, so the tests read it only after one.
+            for (int waited = 0; categories.Items.Count == 0 && waited < FillTimeout; waited += 10)
+                Ui.Wait(10);
+            // A dialog that lists no category fails here rather than in every check after it.
+            Assert.NotEmpty(categories.Items.Cast<BaseItem>());
         }
 
         private string[] Shown() { return templates.Items.Cast<BaseItem>().Select(i => i.Tooltip).ToArray(); }
